When a registry change fails, this class gives the caller no reason. SetAutostart, SetContextMenu and RegisterContextMenu just return false, and UnregisterContextMenu lists failed keys without saying why. A user who turns on the menu for all users without administrator rights sees only "didn't work". There is also a gap: if clearing an empty parent key throws, the exception escapes UnregisterContextMenu, and the remaining verbs are never attempted. That breaks the class's promise that registry failures never throw.

Every change should leave a readable explanation (hive, key, reason) or clear it on success. Parent cleanup must never throw.

Every change method in this class follows one pattern. It guards on a null `_registry`, wraps the registry calls in a catch filtered to `IOException`, `UnauthorizedAccessException` and `SecurityException`, and turns the failure into `false` or a failed key. The header comment states this as a promise. The caller learns that something failed but never what or why. `SetAutostart` and `RegisterContextMenu` drop the exception entirely. `UnregisterContextMenu` keeps the key name with its `HKCU\` or `HKLM\` prefix but not the reason. A user interface built on this can only say "could not change the setting".

The most common failure is a machine-wide registration or removal without elevation. That cannot be told apart from a transient IO problem or a refusal by security policy. I want every change to leave a sentence behind. It should name the hive, the key and the reason in words, and it should be cleared again when a change succeeds.

I also find a real hole in `UnregisterContextMenu`. After a verb's tree is deleted, the loop climbs the parents and calls `DeleteKeyIfEmpty` on each. That call has no try at all. Take `Software\Classes\*\shell\Tellario`. The climb first tries `Software\Classes\*\shell`, then `Software\Classes\*`, and stops when `cut` reaches 16, the length of `Software\Classes`. If either parent call throws an `IOException`, it leaves the method. The setting update is skipped, the remaining three verbs are never attempted, and the caller gets an exception the header says cannot happen.

The bool returns and `UnregisterResult` must stay as they are. The tests assert directly on `SetContextMenu(true)` and on `SetAutostart(true) && SetContextMenu(true)`. `TellarioCore` builds the object and calls `Reconcile()` without looking at any result. Changing the return types would break all of that.

So the explanation goes in a public `LastError` string property with a private setter. Each change method sets it on failure and sets it to null on success. Reads do not touch it. `Read` deliberately treats a failure as an absent value, and a failed status query should not overwrite the reason for the last change. `Reconcile` calls `SetAutostart(true)` and `RegisterContextMenu(false)`, so a failed re-point at startup leaves its reason there too, which is probably useful for the startup path.

I could have thrown richer exceptions, or returned a result type from every method. Both contradict the header's no-exceptions contract and would break existing callers. I could also have added a logging hook, but nothing in this class logs, and callers want text they can show. A last-error property fits the existing bool contract without disturbing it.

Formatting of the reason lives in one static helper, `Describe(hive, location, ex)`, which returns `{prefix}{location}: {reason}`. `UnauthorizedAccessException` reads "access was denied". On the machine hive it adds that changes for all users need administrator rights, which is the actionable part. `SecurityException` reads "the security policy does not allow this change". An `IOException` falls through to its own `Message`, because its causes vary too much to paraphrase. The hive prefix moves into a small `HivePrefix` function. `UnregisterContextMenu` then uses it for `prefix` instead of its own ternary, and the failed-key strings stay exactly `HKLM\` or `HKCU\` plus the key as before.

`RegisterContextMenu` writes two values per verb, and a failure can land between them. I track the location being written in `current`: the verb key, then its `\command` subkey. I also count completed verbs in `written`. Verbs written before the failure stay in place today, and nothing here rolls them back. `GetContextMenuState` counts one verb with a command as on, so the state can report on after a false return. The message therefore says how far the write got.

Take a machine-wide call where `Directory\shell\Tellario` is refused. The `*` verb completes and `written` is 1. The next `SetString` throws, and `LastError` becomes "Could not register the Explorer menu (1 of 4 verbs written): HKLM\Software\Classes\Directory\shell\Tellario: access was denied; changes for all users need administrator rights". Today the same call returns false and nothing more. The return value and the untouched setting are the same in both cases.

`SetAutostart` names the Run key with the value in parentheses, because the value is not a key of its own. A refused write gives "Could not turn on start with Windows: HKCU\Software\Microsoft\Windows\CurrentVersion\Run (value Tellario): access was denied". Turning it off says "turn off" instead. When `_registry` is null, `SetAutostart`, `SetContextMenu`, `RegisterContextMenu` and `UnregisterContextMenu` all set a fixed message. It explains that these features need the Windows registry, which this system lacks. Their return values do not change: `false`, or an empty result.

In `UnregisterContextMenu`, each key's catch still adds the prefixed key to `failed` and continues. It now also records the first reason with `??=`. At the end, `LastError` is null when `failed` is empty. Otherwise it says how many of the `VerbKeys.Length` verbs could not be removed and gives the first failure. The setting update stays on the same condition, `!machineWide && failed.Count == 0`.

The parent climb goes inside its own try with the same exception filter. When a parent cannot be checked or deleted, the climb for that verb stops and the outer loop moves on. I deliberately do not count this as a failure and do not touch `failed`. The verb itself is already in `removed`, the menu entry is gone, and a stray empty key under `Software\Classes` is harmless. Reporting it would make `SetContextMenu(false)` return false for a menu that is in fact off. Take the earlier example where `DeleteKeyIfEmpty(hive, @"Software\Classes\*\shell")` throws. Today the exception escapes. With the change, `removed` holds the `*` verb and the other three verbs are still processed. If they succeed, the setting becomes false and `LastError` is null.

The header comment now promises something extra, so it has to mention `LastError`. The comment in `SetContextMenu` gains a note that both branches leave the outcome there. A comment goes inside the parent climb's new catch, because without it the silent catch would look like an oversight.

Tests should pin down several things. A fake registry that throws `UnauthorizedAccessException` on the machine hive should produce the administrator hint and the prefixed key. A throw partway through registration should report the written count. A throw from `DeleteKeyIfEmpty` should no longer escape, and the other verbs should still be removed. After a successful change, `LastError` should be null again. The internal constructor with `supported` false should give the unsupported message from `SetAutostart`.

@@ -2,7 +2,8 @@
  * Creates, reads and removes registry entries for starting at logon and for the Explorer scan
  * verbs, through an IRegistry that is null when unsupported. With a null registry every read gives
  * null and every change returns false. Registry failures (IO, access, security) become false, null
- * or a failed key instead of exceptions. Each successful change to this user's entries is written
+ * or a failed key instead of exceptions, and every change leaves LastError saying which hive and key
+ * failed and why, or null after it succeeded. Each successful change to this user's entries is written
  * into the settings, and Reconcile later compares the registry against those settings and rewrites
  * entries that start a different command.
  */
@@ -37,6 +38,15 @@
     private readonly string _autostartCommand;
     private readonly string _scanCommand;
 
+    private const string Unsupported =
+        "Start with Windows and the Explorer menu need the Windows registry, which this system does not have.";
+
+    /// <summary>
+    /// Why the most recent change failed, naming the hive and key where it could, or null after a change
+    /// succeeded. Reads never set it; Reconcile sets it through the changes it makes.
+    /// </summary>
+    public string? LastError { get; private set; }
+
     public ShellIntegration(string ownExe, AppSettings settings)
         : this(OperatingSystem.IsWindows() ? new WindowsRegistry() : null, ownExe, settings, OperatingSystem.IsWindows())
     {
@@ -75,7 +85,11 @@
 
     public bool SetAutostart(bool on)
     {
-        if (_registry is null) return false;
+        if (_registry is null)
+        {
+            LastError = Unsupported;
+            return false;
+        }
         try
         {
             if (on) _registry.SetString(RegistryHiveKind.User, RunKey, RunValue, _autostartCommand);
@@ -83,11 +97,14 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
         {
+            LastError = $"Could not {(on ? "turn on" : "turn off")} start with Windows: "
+                + Describe(RegistryHiveKind.User, $"{RunKey} (value {RunValue})", ex);
             return false;
         }
 
         // The setting changes only after the registry write succeeded.
         _settings.Update(d => d.Autostart = on);
+        LastError = null;
         return true;
     }
 
@@ -97,31 +114,49 @@
     /// <summary>Turns the Explorer menu on or off for this user.</summary>
     public bool SetContextMenu(bool on)
     {
-        if (_registry is null) return false;
+        if (_registry is null)
+        {
+            LastError = Unsupported;
+            return false;
+        }
         // Turning the menu off succeeds when no key failed. A verb that was already absent does
-        // not count as a failure.
+        // not count as a failure. Either call leaves LastError describing the outcome.
         return on ? RegisterContextMenu(false) : UnregisterContextMenu(false).Failed.Count == 0;
     }
 
     public bool RegisterContextMenu(bool machineWide)
     {
-        if (_registry is null) return false;
+        if (_registry is null)
+        {
+            LastError = Unsupported;
+            return false;
+        }
         var hive = machineWide ? RegistryHiveKind.Machine : RegistryHiveKind.User;
+        // The key being written and the number of complete verbs let the message say where it stopped.
+        string current = "";
+        var written = 0;
         try
         {
             foreach (var key in VerbKeys)
             {
+                current = key;
                 _registry.SetString(hive, key, "", MenuText);
-                _registry.SetString(hive, key + @"\command", "", _scanCommand);
+                current = key + @"\command";
+                _registry.SetString(hive, current, "", _scanCommand);
+                written++;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
         {
+            // Verbs written before the failure stay in place, so the message says how many there are.
+            LastError = $"Could not register the Explorer menu ({written} of {VerbKeys.Length} verbs written): "
+                + Describe(hive, current, ex);
             return false;
         }
 
         // A machine-wide registration leaves this user's setting as it was.
         if (!machineWide) _settings.Update(d => d.ContextMenu = true);
+        LastError = null;
         return true;
     }
 
@@ -129,10 +164,15 @@
     {
         var removed = new List<string>();
         var failed = new List<string>();
-        if (_registry is null) return new UnregisterResult(removed, failed);
+        if (_registry is null)
+        {
+            LastError = Unsupported;
+            return new UnregisterResult(removed, failed);
+        }
 
         var hive = machineWide ? RegistryHiveKind.Machine : RegistryHiveKind.User;
-        var prefix = machineWide ? @"HKLM\" : @"HKCU\";
+        var prefix = HivePrefix(hive);
+        string? firstFailure = null;
         // After a successful delete, the parents are tried from the innermost outward, stopping
         // above Software\Classes. For Directory\Background\shell\Tellario that means
         // Directory\Background\shell, then Directory\Background, then Directory.
@@ -150,16 +190,28 @@
                 // The hive prefix lets the caller tell user and machine keys apart. The continue
                 // skips the parent cleanup because the key still exists.
                 failed.Add(prefix + key);
+                firstFailure ??= Describe(hive, key, ex);
                 continue;
             }
 
             // Take away the parents the menu created, never one that holds anything else.
-            for (var cut = key.LastIndexOf('\\'); cut > ClassesKey.Length; cut = key.LastIndexOf('\\', cut - 1))
-                _registry.DeleteKeyIfEmpty(hive, key[..cut]);
+            try
+            {
+                for (var cut = key.LastIndexOf('\\'); cut > ClassesKey.Length; cut = key.LastIndexOf('\\', cut - 1))
+                    _registry.DeleteKeyIfEmpty(hive, key[..cut]);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+            {
+                // The verb itself is already gone, so a parent that cannot be checked or removed is
+                // left behind and the climb stops there; it is neither a failure nor an exception.
+            }
         }
 
         // The setting is cleared only when every key was handled without error.
         if (!machineWide && failed.Count == 0) _settings.Update(d => d.ContextMenu = false);
+        LastError = failed.Count == 0
+            ? null
+            : $"Could not remove {failed.Count} of {VerbKeys.Length} Explorer verbs; the first failure was {firstFailure}";
         return new UnregisterResult(removed, failed);
     }
 
@@ -200,4 +252,23 @@
             return null;
         }
     }
+
+    private static string HivePrefix(RegistryHiveKind hive) => hive == RegistryHiveKind.Machine ? @"HKLM\" : @"HKCU\";
+
+    /// <summary>
+    /// Names the hive and key and gives the reason in words; a refused machine-wide change also says
+    /// that it needs administrator rights.
+    /// </summary>
+    private static string Describe(RegistryHiveKind hive, string location, Exception ex)
+    {
+        string reason = ex switch
+        {
+            UnauthorizedAccessException when hive == RegistryHiveKind.Machine =>
+                "access was denied; changes for all users need administrator rights",
+            UnauthorizedAccessException => "access was denied",
+            SecurityException => "the security policy does not allow this change",
+            _ => ex.Message,
+        };
+        return $"{HivePrefix(hive)}{location}: {reason}";
+    }
 }
